The maple magic always clears the same area: the centre cell, its eight neighbours, and the surrounding 5x5 ring without its four corners. There is no way to set up a weaker or stronger version without editing the code.

Let whoever configures the component choose how far the blast reaches: centre only, centre plus neighbours, today's shape, or the full 5x5 block with corners. Today's shape must stay the default, with the same order and pace. Out-of-range settings should fall back to the nearest valid reach. Smaller blasts should last as long as today's, so the particle effect is not cut short.

The shape of the explosion is fixed in two places that have to agree. The offset table holds twenty entries, eight at distance one and then twelve for the 5x5 ring without its corners, and DoMagic walks it with two loops, one bounded by the literal 8 and the other running to the end of the table. The two loop bodies are identical. Nothing on the component can shorten that walk, and the four corner cells are not in the table at all, so neither a smaller nor a fuller blast is possible through configuration.

The table is already ordered from the inside out, which makes reach a matter of how many leading entries to use. If I append the four corners after entry 19, every shape I want is a prefix: 0 entries for the centre alone, 8 for the neighbours, 20 for the present shape and 24 for the full block. So I add a public int, blastSize, next to fps, and a small ringEnd array that maps sizes 0 to 3 onto those counts. The two loops then collapse into one that stops at the chosen count.

I considered generating the offsets from a numeric radius instead. That would allow any size, but it would lose the hand-picked order of the cells, and the missing corners would need a special rule to keep today's look. Two booleans, one for the outer ring and one for the corners, would permit the odd combination of corners without the ring. A single ordered setting avoids both problems, and placing the corners last keeps entries 0 to 19 exactly where they are.

Take a centre of (3,4). Today the walk starts at (2,3), finishes the neighbours at (3,3), goes on to (1,3) and ends at (2,2), and no setting alters that. With blastSize 2 the new loop visits the same twenty cells in the same order. With 1 it stops after (3,3). With 3 it continues past (2,2) to (1,2), (1,6), (5,6) and (5,2), which completes the square.

Duration needs some care. The centre and each offset cell take one frame, so the sequence spans 21 frames, and DestroyNow follows straight after, removing the particle effect and restoring game mode. If a small blast simply stopped early, a centre-only one would reach DestroyNow after a single frame and the effect would barely appear. I therefore let sizes below the default idle for the frames of the cells they skip, so sizes 0, 1 and 2 all span 21 frames. Size 3 has four more cells and spans 25, at the same one cell per frame.

Values outside 0 to 3 would index past ringEnd, so I clamp: -1 behaves like 0 and 7 behaves like 3. Near the border of the grid the corners can produce cells outside it, but that already happens today, since a centre of (0,0) plus (-1,-1) gives (-1,-1). ExplodeElements probably ignores such cells. The corners also reach no further along either axis than the present ring does, though a quick check at a board corner with size 3 is still worthwhile.

MagicAction adds this component by name and gets a MagicMaple reference back. It can leave the new field alone and get the present blast, or assign it on that reference. The value is read in DoMagic after the centre has exploded, so an assignment made right after adding the component should arrive in time. The comments that describe the table, the order of the rings and the 21 frames have to follow the new behaviour as well.

A test should record the cells passed to ExplodeElements for each size and pin the counts 0, 8, 20 and 24, with the size 2 list matching today's order exactly. It should also check that -1 and 7 match sizes 0 and 3, and that DestroyNow runs after 21 frames for sizes 0 to 2 and after 25 for size 3.

@@ -1,8 +1,8 @@
 /*
  * Explodes a block of grid cells around the object. Start shrinks the object, finds its cell,
  * spawns a particle effect and starts DoMagic. DoMagic explodes the centre cell at once, then one
- * offset cell per frame, inner ring first and then the outer ring. DestroyNow removes the effect,
- * restores game mode and hands teardown to magicAction.
+ * offset cell per frame, from the inner ring outwards, as far as blastSize reaches. DestroyNow
+ * removes the effect, restores game mode and hands teardown to magicAction.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
 
 	public int fps = 50;
 
+	/// <summary>
+	/// Reach of the blast. 0 is the centre cell only, 1 adds its eight neighbours, 2 adds the 5x5
+	/// ring without its corners and 3 adds the corners. Other values are clamped to this range.
+	/// </summary>
+	public int blastSize = 2;
+
 	private LayerPieces layerPieces;
 
 	private float dTime;
@@ -28,9 +34,9 @@
 
 	/// <summary>
 	/// Entries 0 to 7 are the eight neighbours at distance one. Entries 8 to 19 are the 5x5 ring
-	/// without its four corners.
+	/// without its four corners. Entries 20 to 23 are those corners.
 	/// </summary>
-	private Vector2[] directionDestruct = new Vector2[20]
+	private Vector2[] directionDestruct = new Vector2[24]
 	{
 		new Vector2(-1f, -1f),
 		new Vector2(-1f, 0f),
@@ -51,8 +57,15 @@
 		new Vector2(2f, -1f),
 		new Vector2(1f, -2f),
 		new Vector2(0f, -2f),
-		new Vector2(-1f, -2f)
+		new Vector2(-1f, -2f),
+		new Vector2(-2f, -2f),
+		new Vector2(-2f, 2f),
+		new Vector2(2f, 2f),
+		new Vector2(2f, -2f)
 	};
+
+	// Number of leading directionDestruct entries that each blastSize uses.
+	private int[] ringEnd = new int[4] { 0, 8, 20, 24 };
 
 	private GameObject effectPrefab;
 
@@ -103,17 +116,18 @@
 		GlSingleton.I().GetGA().ExplodeElementsNow(startvCR);
 		yield return null;
 		// Each offset is added to the centre cell. For example, centre (3,4) plus (-2,-1) gives
-		// cell (1,3). With one yield per cell, the whole sequence spans 21 frames.
-		for (int i = 0; i < 8; i++)
+		// cell (1,3). With one yield per cell, the whole sequence spans 21 frames at the default
+		// blastSize and 25 at the largest.
+		int count = ringEnd[Mathf.Clamp(blastSize, 0, ringEnd.Length - 1)];
+		for (int i = 0; i < count; i++)
 		{
 			oTar = startvCR + directionDestruct[i];
 			GlSingleton.I().GetGA().ExplodeElements(oTar);
 			yield return null;
 		}
-		for (int i = 8; i < directionDestruct.Length; i++)
+		// Smaller blasts wait out the cells they skip, so that the particle effect is not cut short.
+		for (int i = count; i < ringEnd[2]; i++)
 		{
-			oTar = startvCR + directionDestruct[i];
-			GlSingleton.I().GetGA().ExplodeElements(oTar);
 			yield return null;
 		}
 		DestroyNow();
